The time spinner can only be stepped by clicking its two small buttons. The up and down keys and the mouse wheel should also step the hour, minute or second under the caret. They should count as button presses for the rest of the program, and the wheel should act only while the focus is inside the control. The part to step must also be right when the hour was typed with one digit: with the caret before the minutes in 9:05:00, the hour changes today. After any step, the changed part should be left selected.

The only thing that steps the time today is OnButtonClick, hooked up in the constructor for ButtonBase.ClickEvent. It looks at which of the two buttons was the original source, reads the caret index and adds an hour, a minute or a second. Nothing there listens to the keyboard or the wheel, so someone who has just typed a time must reach for the mouse to nudge it.

The second problem is how the stepped part is chosen. A caret index below 3 means hours, below 6 means minutes, and anything else means seconds. That is exact for HH:mm:ss, where the separators sit at positions 2 and 5. It is wrong for a time typed without the leading zero, because everything after the hour then sits one place further left. The parser takes such text, so it is an ordinary thing to have in the box.

Take 9:05:00 with the caret at index 2, just before the minutes. Under the present comparison 2 is below 3, so the increase button gives 10:05:00. The user meant 09:06:00. Once the arrow keys work this would show up far more often, since typing and then pressing up is the natural sequence, so both belong in the same piece of work.

For the part under the caret I count breaks rather than positions. Walking the text up to the caret, each place where a digit is followed by a non-digit starts the next field, and the count stops at 2. In 9:05:00 with the caret at 2 there is one such break, so the minutes are stepped. In 09:05:00 the breaks count from caret 3 and caret 6, which are the same bounds as today, so fully written times behave as before.

I test for a non-digit instead of a colon on purpose. The colon in a .NET time format stands for the culture's time separator, so the box may show a dot on some machines. Counting colons would then find none and step hours everywhere, which would be worse than the fixed positions are now.

For the new inputs the obvious route is to pull the stepping out of OnButtonClick and call it from the key and wheel handlers. I decide against that because of the constructor's own comment: the buttons have Click handlers in TimeControl, and those run before the step is taken here. TimeControl also checks IsEditable and IsEnabled and passes Value to DataItem.SetUserValue, so its click handlers probably prepare for a change made by the user.

If a key press changed Value directly, that preparation would be skipped and the new time might be shown without being stored. Instead, a key or a wheel notch raises Click on the matching button, with the button as source. The handlers on the button run first, the event bubbles up to OnButtonClick, and the original source comparison there works unchanged. There stays one path for stepping, whichever way it starts. Whether TimeControl does anything else on raw key events still has to be checked, because the two arrow keys are now consumed.

The keys are taken in OnPreviewKeyDown, before the text box inside gets a chance to use them. Only plain up and down count. With Shift, Ctrl or Alt held, the event goes on untouched, so selection shortcuts keep their meaning. Holding a key down repeats the step, much as holding a repeat button does. The event is marked handled only if the button could actually be pressed; a missing or disabled button leaves the key alone.

The wheel needs more care. A spinner that reacts to the wheel just because the pointer passes over it would change times while someone scrolls a form, and they might not notice. So the wheel only steps while the keyboard focus is within the control; otherwise the event passes on to whatever scrolls around it.

Wheels also differ in how they report movement. A classic notch is 120, the value of Mouse.MouseWheelDeltaForOneLine, but finer devices send smaller pieces. I add the deltas up and step once for each full 120, so three events of 40 give one step and a single event of 240 gives two. The remainder is dropped whenever the focus enters or leaves, so half a notch from an earlier visit cannot surface later.

After a step the code today puts the caret back at its old index. That fails for the short form as well: index 2 lies before the minutes in 9:05:00 but at the end of the hour in 09:06:00, so a second press would step a different part. Selecting the field that was stepped solves this and also shows which part is active. In the written format each field starts three characters after the previous one and is two long, so minutes are selected from 3 with length 2. The next step reads the same field whether the caret is reported at the start or the end of that selection. This relies on the separator being one character, which is probably true of every culture in use.

The selection also appears after a click on the buttons, a small visible difference from the bare caret. I accept it, because the two ways of stepping should leave the box in the same state, and typing two digits over the selected part is then a quick way to correct it. With no text box in the template the field is hours, as now.

The arithmetic stays as it is. Stepping an hour past 23 still carries into the date of the DateTime, and a value at the very edge of the DateTime range can still throw from AddHours. Both apply to the buttons already, and changing what a step means is a separate decision from where it can be started.

A test should pin the field choice first: 09:05:00 at carets 2, 3, 5 and 6 gives hours, minutes, minutes and seconds, and 9:05:00 at caret 2 gives minutes. Then up at caret 4 in 09:05:00, which does nothing today, should give 09:06:00 with 06 selected, and a second press 09:07:00. It should also check that a Click handler attached to the button runs before Value changes on a key press, that Shift with up leaves Value alone, and that the wheel does nothing without the focus.

@@ -2,7 +2,8 @@
  * Time spinner used by TimeControl (dtTime). Its look comes from the TimeUpDownStyle template in
  * TimeControl.xaml: a text box named PART_TextBox and two repeat buttons named
  * PART_IncreaseButton and PART_DecreaseButton. Value holds a DateTime shown as HH:mm:ss; the
- * buttons step the hour, minute or second under the caret, and typed text that parses as a time
+ * buttons, the up and down keys and (while the focus is inside) the mouse wheel step the hour,
+ * minute or second under the caret and leave that part selected. Typed text that parses as a time
  * becomes the new Value (set without replacing a binding on Value). Every change of Value raises
  * ValueChanged.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     public class DateTimeUpDown : System.Windows.Controls.Control
     {
@@ -18,6 +20,12 @@
         /// The text form of Value.
         /// </summary>
         private const string _Format = "HH:mm:ss";
+
+        /// <summary>
+        /// Distance between the starts of two fields in _Format, and the length of one field.
+        /// </summary>
+        private const int _FieldPitch = 3;
+        private const int _FieldLength = 2;
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(DateTimeUpDown),
@@ -37,9 +45,15 @@
         /// </summary>
         private bool _IsUpdatingText;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _WheelDelta;
+
         public DateTimeUpDown()
         {
-            // Handled here, after the buttons' own Click handlers in TimeControl have run.
+            // Handled here, after the buttons' own Click handlers in TimeControl have run. Steps
+            // from the keys and the wheel come this way too, see ClickButton.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
         }
 
@@ -86,6 +100,63 @@
             }
         }
 
+        /// <summary>
+        /// Steps with the up and down keys, before the text box can use them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = ClickButton(_IncreaseButton);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = ClickButton(_DecreaseButton);
+            }
+        }
+
+        /// <summary>
+        /// Steps once for each full notch of the mouse wheel.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // Without the focus the wheel belongs to whatever scrolls around this control.
+            if (e.Handled || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _WheelDelta += e.Delta;
+            while (_WheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _WheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                ClickButton(_IncreaseButton);
+            }
+
+            while (_WheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _WheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                ClickButton(_DecreaseButton);
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            _WheelDelta = 0;
+        }
+
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateTimeUpDown upDown = (DateTimeUpDown)d;
@@ -110,6 +181,31 @@
                 _TextBox.Text = text;
                 _IsUpdatingText = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the field under the caret: 0 for hours, 1 for minutes, 2 for seconds. The text may
+        /// be as typed (9:05:00), so the breaks after digits are counted, not the characters.
+        /// </summary>
+        private int GetFieldAtCaret()
+        {
+            if (_TextBox == null)
+            {
+                return 0;
+            }
+
+            string text = _TextBox.Text;
+            int caret = _TextBox.CaretIndex;
+            int field = 0;
+            for (int i = 1; i < caret && field < 2; i++)
+            {
+                if (char.IsDigit(text[i - 1]) && !char.IsDigit(text[i]))
+                {
+                    field++;
+                }
+            }
+
+            return field;
         }
 
         private void OnTextBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -129,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises Click on a spin button, so that a step from the keys or the wheel runs the same
+        /// handlers as a press of the button. Returns false if the button cannot be pressed.
+        /// </summary>
+        private static bool ClickButton(ButtonBase button)
+        {
+            if (button == null || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             int step = (e.OriginalSource == _IncreaseButton) ? 1 : (e.OriginalSource == _DecreaseButton) ? -1 : 0;
@@ -138,15 +249,15 @@
             }
 
             DateTime time = (Value is DateTime) ? (DateTime)Value : DateTime.Today;
-            int caret = (_TextBox != null) ? _TextBox.CaretIndex : 0;
+            int field = GetFieldAtCaret();
 
             // HH:mm:ss - the caret in the first field steps hours, in the second minutes, else
             // seconds.
-            if (caret < 3)
+            if (field == 0)
             {
                 time = time.AddHours(step);
             }
-            else if (caret < 6)
+            else if (field == 1)
             {
                 time = time.AddMinutes(step);
             }
@@ -158,7 +269,8 @@
             SetCurrentValue(ValueProperty, time);
             if (_TextBox != null)
             {
-                _TextBox.CaretIndex = caret;
+                // The text is in _Format now; keep the stepped field current for the next step.
+                _TextBox.Select(field * _FieldPitch, _FieldLength);
             }
         }
     }
